User.graduation_date does not come back as it is stored. The user query uppercases that one column before mapping it, so a stored value such as "Jun 2020" reaches callers as "JUN 2020", and any free-text entry like "expected" is shouted back. No other column is altered, and nothing outside this read asks for uppercase, so the value shown or compared later does not match the database. Every column, including graduation_date, should be returned exactly as stored. NULLs should stay null and the row order should stay the same.

QueryUser selects a fixed list of columns from the user table, fills a DataTable and maps each row to a User by column name through GetString. Every column is selected bare except graduation_date. It is selected as UPPER(graduation_date) and aliased back to graduation_date, so the GetString(row, "graduation_date") lookup still finds it. The comment above the command only says the column is uppercased and that the alias keeps the lookup working. Nothing in the method explains why the value should be uppercased.

The effect is that the query quietly rewrites data. ISO-style dates such as "2020-06-30" contain no letters and come through unchanged, which is probably why this has gone unnoticed. Any value with letters does not. "Jun 2020" becomes "JUN 2020", and a text note becomes all capitals. The header comment promises that each mapped column is copied as a string, and the other 24 mapped columns are. graduation_date is the one exception, so a caller that writes the value back, compares it or displays it gets something different from what is stored.

The obvious fix is to select graduation_date bare like its neighbours. I am wary of that. The expression, not the column itself, may be what makes this one value arrive as plain text. System.Data.SQLite decides a result column's type from its declared type. If graduation_date is declared as a date type, which is probably the case, the provider would turn a bare column into a DateTime. GetString would then hand back a culture-formatted timestamp instead of the stored text, which breaks the value worse than uppercasing does. An expression has no declared type, so the provider reports whatever SQLite actually stored. I want to keep that property and drop only the case change. CAST(graduation_date AS TEXT) does both. It is still an expression, so the stored text comes back as a string, and it leaves every character as it is. The alias stays graduation_date, so the mapping line and the lookup by name do not change.

I could also wrap birthday and createdate the same way, since they look date-like too. Nothing here shows them misbehaving, though, and changing their shape without evidence could alter what callers get today. I leave them as they are and keep this change to the one column that is visibly transformed.

Edge cases: a NULL graduation_date stays NULL, because CAST(NULL AS TEXT) is NULL, just as UPPER(NULL) was. GetString therefore still yields null for the property, as the header comment states. If a graduation_date was ever stored as an integer such as 2020, CAST gives "2020", the same text UPPER would have produced from it. A value that was already uppercase, such as "JUN 2020", reads identically before and after. So the only values that change are those with lowercase letters, and they now match the database. The rest of the select list, the FROM clause and the absence of a WHERE or ORDER BY all stay as they are. Row order and row count are untouched, and the example program and the tests that index QueryUser(conn)[1] still reach the same row.

The comment above the command has to change with the SQL, because it currently describes the column as uppercased. It should say that the column is read through a text cast, aliased back to its own name, so that the stored text arrives unchanged and the lookup by "graduation_date" still matches. The header comment stays accurate once this is done, and is more accurate than before.

A test should insert a user whose graduation_date has mixed case, for example "Jun 2020", read it back through QueryUser and assert the exact string. It should also assert that a NULL graduation_date maps to null. An ISO-formatted date should also round-trip unchanged and still come back as a string, not a reformatted timestamp. That guards against someone later simplifying the expression away to a bare column.

@@ -15,9 +15,10 @@
     {
         public List<User> QueryUser(SQLiteConnection conn)
         {
-            // graduation_date is uppercased in SQL and aliased back to its own name, so the row
-            // lookup by "graduation_date" below still finds it.
-            using (SQLiteCommand cmd = new SQLiteCommand(@"select id,uuid,name,sex,birthday,age,certificate,gurdian,school,major,degree,UPPER(graduation_date) as graduation_date,phonenum,createdate,email,country,postalcode,address,proxyid,proxyname,proxyphonenum,introducer,bloodtype,hobby,position,profession from user", conn))
+            // graduation_date is read through a text cast, which keeps the stored characters
+            // (including their case) as a plain string, and is aliased back to its own name, so
+            // the row lookup by "graduation_date" below still finds it.
+            using (SQLiteCommand cmd = new SQLiteCommand(@"select id,uuid,name,sex,birthday,age,certificate,gurdian,school,major,degree,CAST(graduation_date AS TEXT) as graduation_date,phonenum,createdate,email,country,postalcode,address,proxyid,proxyname,proxyphonenum,introducer,bloodtype,hobby,position,profession from user", conn))
             {
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
                 DataTable dataTable = new DataTable();
